The comb in the hair salon does almost nothing visible when it finishes. Once progress reaches the maximum it quietly zeroes the progress, stops the sound and locks itself for good. The method handling this is named as if it shows a bug pop, but nothing is shown. No other part of the salon is told that combing is done, and there is no way to unlock the comb for another round. The player also gets no feedback on how far along the combing is.

Wanted:
- Show progress while combing.
- Show the pop on completion.
- Let other code react to completion.
- Allow the comb to be reset and reused.

Right now the comb's whole life cycle sits in a few private members. `CombProgress` adds `speed * Time.deltaTime` to `value` and clamps it between 0 and `maxValue`. When the clamped value equals `maxValue`, it calls `ShowBugPop`. `ShowBugPop` then does three things: it sets `value` back to 0, sets `isCanDrag` to false and stops the looping sound.

From then on, `OnCCDragMove` returns early forever. The drag start and end still swap the icon pose, but combing can never happen again on this instance. Despite its name, `ShowBugPop` shows nothing. It is a dead end. The salon can't learn that combing happened, and the player gets no visual result.

There are four gaps, all tied to the comb's own job:
- Nothing in the scene displays progress. The player hovers over the head for about a second with no cue except the sound.
- Completion produces no visible result.
- Nothing outside the class learns about completion. The comb is probably owned by the all-items view, which holds a `m_Comb` field, and that view has no way to notice that combing finished.
- Once locked, the comb stays locked. Any flow that wants a second customer or a retry would need to destroy and recreate the object.

I want to fix all of these with one coherent feature instead of four unrelated patches.

I plan to add two optional serialized references:
- An `Image` whose `fillAmount` mirrors `value / maxValue`.
- A `GameObject` for the bug pop that is hidden at start and shown on completion.

Both must be optional. The table that builds this UI only sets `m_Collider` when it wires the comb up. Any prefab or generated layout that doesn't assign the new fields has to keep working, so every touch of them is guarded by a null check.

The `Image` type needs `UnityEngine.UI`, which is the normal Unity UI namespace. One `using` line covers it. The fill only behaves like a bar if the image's type is set to Filled in the inspector. That is a setup matter and not something this class should force.

For outside listeners, I'll expose a public event of type `System.Action` named `CombFinished`, plus a read-only `IsFinished` property that reports the locked state. I considered letting the owning view poll `IsFinished` every frame. An event is cleaner, though. The owner can subscribe once, and the event fires exactly at the moment the threshold is crossed. The property is still useful when a view is rebuilt and needs to know the current state without waiting for an event.

To reuse the comb, I'll add a public `ResetComb` method. It:
- zeroes `value`,
- sets `isCanDrag` back to true,
- makes sure the loop is stopped through `PlaySound(false)` (which is a no-op if the sound isn't playing, thanks to its change-only guard),
- refreshes the fill,
- hides the pop.

I'm leaving the icon pose alone in the reset. If someone resets mid-drag, snapping the icon back to its normal pose under the player's finger would look wrong. `OnCCDragEnd` already restores the normal pose when the drag really ends.

One deliberate behaviour change concerns what `value` holds after completion. Today `ShowBugPop` zeroes it immediately. With a visible fill, that would make the bar jump back to empty at the very moment the pop appears, which reads as "your work was lost". So the finished state now keeps `value` at `maxValue`, and the bar stays full until `ResetComb` clears it. Nothing outside the class reads `value`, because it is private. The only observable effect is the bar, which is new. The header comment says progress "resets" on completion, so it has to be rewritten to match.

Ordering inside the completion handler matters. I set `isCanDrag` to false, stop the sound and show the pop before invoking the event. A subscriber might call `ResetComb` synchronously, for example to chain straight into another round. In that case the reset's writes land last and win, leaving the comb cleanly reopened. If the event fired first, the handler would overwrite a fresh reset with the locked state. The event is invoked with the usual null check, so having no subscribers is fine.

In `CombProgress`, the fill is refreshed after the clamp and before the completion check. That way the final frame draws the bar at exactly 1 before the pop appears. `Awake` also refreshes the fill and hides the pop, so a freshly instantiated comb starts from an empty bar even if the prefab was saved with the pop active or the fill partly set.

Example 1, with `speed` 1 and `maxValue` 1:
- Suppose `value` is 0.98 and a hit frame has `Time.deltaTime` 0.033. The sum 1.013 clamps to 1, which equals `maxValue`.
- Today, `value` becomes 0, dragging locks, the sound stops and nothing else happens.
- With the new lines, `value` stays 1, the fill reads 1, dragging locks, the sound stops, the pop becomes active and `CombFinished` fires once.
- A later `ResetComb` puts the fill at 0 and hides the pop. The next hit frame then adds progress again.

Example 2: at `value` 0.5 mid-drag, the fill now shows 0.5. Before, nothing showed it.

Edge cases:
- The event cannot fire twice for one round. After it fires, `OnCCDragMove` returns before `CombProgress` while `isCanDrag` is false.
- Integer `maxValue` divided into a float `value` gives float division, so the fill ratio is exact.
- If `maxValue` were ever set to zero, the ratio would be undefined. It is a private field initialised to 1 and never changed, so I don't need a guard for that.

A test should pin down several things:
- Driving hits past the threshold raises the event exactly once.
- `IsFinished` becomes true and the pop is active.
- Further drag moves neither raise the event again nor start the sound.
- After `ResetComb`, `IsFinished` is false, the pop is hidden, the fill is 0 and hits make progress again.
- A comb with neither optional reference assigned finishes and resets without errors.

@@ -1,10 +1,12 @@
 /*
  * A comb tool that fills a progress value while the drag point is over a target collider, looping
  * the comb sound only during hits. Starting a drag moves the icon to its drag pose, and ending it
- * restores the normal pose. When progress reaches the maximum, it resets, stops the sound and
- * disables further combing for this instance.
+ * restores the normal pose. An optional fill image mirrors the progress. When progress reaches the
+ * maximum, combing locks, the sound stops, an optional bug pop is shown and listeners are notified;
+ * progress stays full until the comb is reset, which makes it usable again.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using ZenmeNia;
 using Game;
 
@@ -22,6 +24,12 @@
 	[SerializeField]
 	Transform m_DragStateTrans;
 
+	[SerializeField]
+	Image m_ProgressFill;
+
+	[SerializeField]
+	GameObject m_BugPop;
+
 	Camera UICamera;
 
 	/// <summary>
@@ -36,10 +44,23 @@
 
 	bool isCanDrag = true;
 
+	/// <summary>
+	/// Raised once when the progress reaches maxValue; the comb stays locked until ResetComb is called.
+	/// </summary>
+	public event System.Action CombFinished;
+
+	public bool IsFinished {
+		get { return !isCanDrag; }
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake ();
 		UICamera = GameObject.Find("Camera_UI").GetComponent<Camera>();
+
+		if (m_BugPop != null)
+			m_BugPop.SetActive(false);
+		RefreshProgress ();
 	}
 
 
@@ -80,15 +101,40 @@
 	void CombProgress() {
 		value += speed * Time.deltaTime;
 		value = Mathf.Clamp (value, 0, maxValue);
+		RefreshProgress ();
 		if (value == maxValue) {
 			ShowBugPop ();
 		}
 	}
 
 	void ShowBugPop() {
-		value = 0;
 		isCanDrag = false;
 		PlaySound (false);
+
+		if (m_BugPop != null)
+			m_BugPop.SetActive(true);
+
+		// Notify last, so a listener that resets the comb right away leaves it reopened.
+		if (CombFinished != null)
+			CombFinished ();
+	}
+
+	/// <summary>
+	/// Clears the progress, hides the bug pop and lets the comb be used again.
+	/// </summary>
+	public void ResetComb() {
+		value = 0;
+		isCanDrag = true;
+		PlaySound (false);
+		RefreshProgress ();
+
+		if (m_BugPop != null)
+			m_BugPop.SetActive(false);
+	}
+
+	void RefreshProgress() {
+		if (m_ProgressFill != null)
+			m_ProgressFill.fillAmount = value / maxValue;
 	}
 
 	void PlaySound(bool enable)
